When the same notice is pushed again while an identical one is still on screen or waiting, the message board queues it a second time. The player presses confirm, the same text comes straight back, and it looks as if the click did nothing. Any confirm action attached to it also runs once per copy. A message that matches one the player has not answered yet should appear only once. Messages that differ in text, buttons or actions must still queue in order, and a message pushed again after it was answered must show again.

Push opens the board, builds a MessageData from its arguments and puts it straight into _messageList. It never looks at what the list already holds. The only check afterwards is whether Count is 1, and that decides drawing, not queueing. So two identical requests become two entries, and the second waits behind the first like any unrelated message.

That would be harmless if the entries could be told apart, but they can't. A click drops the head and draws the next message, and here the next message has the same title, content and button labels. To the player the box never moved, so the natural reading is that the button is broken. The callback goes with each entry too, so an equal confirmEvent runs once for every copy. Callers make this easy to reach: the HTTP error path pushes a fixed text with null callbacks, so several requests failing close together probably produce a pile of equal boxes.

Take two calls with content "X", empty title and button texts, null callbacks and showCancel false. Today the first call leaves [X] and draws it, and the second leaves [X, X] with Count at 2 and nothing drawn. The first confirm then redraws X, and only the second closes the board. With the new check, the second call finds its match and returns, the list stays [X], and one confirm closes the board.

The harder question is what counts as the same message. Text alone is too loose: two prompts can share their wording and still confirm different things, and dropping one would lose an action the player was asked about. I therefore compare everything MessageData carries, including both callbacks and ShowCancel. Delegate equality suits this well. The same method on the same object compares equal, as with the guild leave prompt, which passes Quit on a singleton. Lambdas that each capture their own locals in a separate call do not compare equal, so those messages both stay. Where the check errs, it errs towards showing a box twice, never towards losing an action.

The comparison has to run on the finished MessageData rather than on the raw arguments. ConfirmText and CancelText fall back to default labels when the argument is empty, so a caller passing an empty string and one passing the default wording explicitly would draw the same button. Building the object first and then asking whether it is queued handles that with no extra rule. It also keeps the open call and the null board exit ahead of the check, so a repeated push still asks UIMgr for the board as it does now.

I considered comparing only with the last entry, which would be cheaper and would preserve every change of subject. But for X, Y, X it would still bring X back after the player had dealt with it, although the second X was pushed while the first was unanswered. Searching the whole queue gives [X, Y], and the order of distinct messages stays the order of their first push. The queue should be short, so a plain loop is enough. Suppressing repeats in the callers is the other option, but they don't know what is waiting, and each would need the same bookkeeping.

A message pushed from its own callback must not be swallowed, because a retry that fails again needs to report again. That works without special handling: the answered entry leaves the list before the callback runs, so the search no longer finds it. If X is alone and its confirm action pushes X again, the list is empty at that moment, the message is added, Count is 1 and it is drawn.

Tests should push the same message twice and expect a single confirm to close the board and run the callback once. They should also push equal texts with different callbacks and expect both to appear, cover X, Y, X giving two boxes in that order, and cover a callback that pushes its own message again. The header comment and the summary on Push need to state the new rule, since a caller's repeated message can now be dropped deliberately.

@@ -1,6 +1,7 @@
 /*
  * Queues message requests on the board instance from UIMgr and shows the head of the queue. Push
- * appends and draws only when the queue was empty. Each button click goes through Answer, which
+ * skips a message equal to one that is still in the queue; any other message is appended, and is
+ * drawn at once only when the queue was empty. Each button click goes through Answer, which
  * drops the head, then draws the next message or closes the board, and only after that runs the
  * clicked callback.
  */
@@ -36,7 +37,7 @@
     private readonly List<MessageData> _messageList = new List<MessageData>();
 
     /// <summary>
-    /// 推送消息
+    /// 推送消息。如果相同的消息（文字、按钮和回调都一样）还没被点掉，则不重复排队
     /// </summary>
     /// <param name="content">内容</param>
     /// <param name="title">标题</param>
@@ -53,7 +54,7 @@
         {
             return;
         }
-        board._messageList.Add(new MessageData()
+        MessageData data = new MessageData()
         {
             Content = content,
             Title = title,
@@ -62,7 +63,14 @@
             ConfirmEvent = confirmEvent,
             CancelEvent = cancelEvent,
             ShowCancel = showCancel
-        });
+        };
+        // A repeat would look like a click that did nothing, and would run the same callback
+        // again. The copy already in the queue stands for both.
+        if (board.IsQueued(data))
+        {
+            return;
+        }
+        board._messageList.Add(data);
         // Example: pushing A then B leaves [A, B] with A shown; B is drawn only after A is
         // answered.
         if (board._messageList.Count == 1)
@@ -114,6 +122,35 @@
         }
     }
 
+    /// <summary>
+    /// 队列里（包括正在显示的）是否已有相同的消息
+    /// </summary>
+    private bool IsQueued(MessageData data)
+    {
+        foreach (MessageData queued in _messageList)
+        {
+            if (IsSame(queued, data))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Callbacks count too: equal texts that lead to different actions are different messages.
+    /// </summary>
+    private static bool IsSame(MessageData a, MessageData b)
+    {
+        return a.Content == b.Content
+            && a.Title == b.Title
+            && a.ConfirmText == b.ConfirmText
+            && a.CancelText == b.CancelText
+            && a.ConfirmEvent == b.ConfirmEvent
+            && a.CancelEvent == b.CancelEvent
+            && a.ShowCancel == b.ShowCancel;
+    }
+
     private class MessageData
     {
         public string Content;
